Walking into a camera zone makes the game search the whole scene by name for every object the zone should activate, twice for each object that exists, and again on every later visit. Zones also look up each of their optional trigger components twice while loading.

Players cross zones repeatedly during play, so this cost should shrink: a return visit should not search again for an object that is still there and usable. Objects that are destroyed, switched off, renamed or not yet present must be treated as they are today. If several active objects share a name, staying with the one already found is fine.

The expensive part of entering a zone is the activation list. For each name in `activateTheseObjectsOnEnter`, the present loop calls `GameObject.Find` once to see whether the result is null, then calls it again with the same name to get the object it has just found. `GameObject.Find` looks through the scene by name, so its cost grows with the level and not with the zone.

Nothing from that work survives the visit. `_obj` is a local, so when the player steps out and back in, the same names are searched from scratch. This happens during play, in a trigger callback, which is the worst moment for a burst of scene searches: any hitch lands as the camera is changing and the traps are firing.

A concrete list shows the size of it. I know of a zone that is set up from code with "Bridge" and "Not In This Level". If the bridge is active, the present loop does two searches for "Bridge" and one for the missing name, so three per entry. Ten entries cost thirty searches, and twenty of those are for an object whose identity never changes.

The smallest remedy is to keep the result of the first `Find` in a local and test that. It brings the example down to two searches per entry, but every return visit still pays for the bridge again. I want the found object to outlive the visit, so I keep a `foundObjects` array beside the list, with one slot per name. In the example the first entry then does two searches and each later one does a single search, for the missing name only: eleven over ten entries instead of thirty.

I consider resolving all the names in `Start` and decide against it. An object that is spawned or switched on later would be absent at that point, and the zone would ignore it for good, whereas today it is picked up on the next entry. Filling the slots on entry keeps that property: an empty slot always leads to a fresh search.

Remembering an object is only safe if the memory obeys the same rules as the search. `GameObject.Find` returns only active objects. If the bridge is found once and something later switches it off, today's loop does not find it and leaves it off. A careless memory would call `SetActiveRecursively(true)` on it and bring it back, which would be a gameplay change. So `IsStillFound` refuses an object whose `active` flag is false, and the search runs and gives today's answer. I use `active` because it belongs to the same generation of the engine's API as the `SetActiveRecursively` call already made here.

Destroyed objects are covered by the null comparison, since Unity makes a destroyed object compare equal to null. The slot is then treated as empty and searched again, so a replacement with the same name is found on the next entry. The name comparison covers an object that has been renamed, and also an entry in the list that has been changed in place.

The list is a public field and can be replaced from code after the zone is created, so I do not assume it is fixed. A list of a different length gets a new `foundObjects` array. A list of the same length with other names fails the name comparison slot by slot and is searched afresh. The array is created on the first entry that needs it, so it does not matter whether the list is assigned before or after `Start` has run.

There are two cases where the memory does not help, and I accept both. A name that matches nothing is still searched on every entry, because the object may turn up later; that is one search, the same as now. A name written as a path, such as "Parent/Child", never equals the object's own `name`, so it is searched each time too, though once where the present loop searches twice. Neither case gives a wrong result.

One subtlety is several active objects sharing a name. `GameObject.Find` gives no promise about which of them it returns, so today's choice is already arbitrary and could in principle vary between visits. The zone now stays with the first one it gets for as long as that one remains usable. I think this is acceptable, and if anything steadier, but it is the one difference somebody could observe.

Order matters inside the loop. Activating one object can switch on children that a later name in the list refers to, and today that later name is then found. I therefore keep searching and activating one name at a time, in list order, and do not collect all objects first and activate them afterwards. The check on `Length` stays in front of the call, so an empty list still does nothing.

The same habit of looking twice appears in `Start`. Each of the four optional components, from `Collectable_COIN_ActivateObjects` to `TriggerBreakableObjects`, is fetched once for the null test and once more for the assignment. With all four present that is eight `GetComponent` calls where four suffice; with none present it is four either way. This is load-time cost and much smaller than the scene searches, but every zone pays it, and assigning first and testing the field afterwards is just as clear. The flags are still set only when the component exists.

The public surface does not move. `activateTheseObjectsOnEnter` keeps its name and type, and the new array and both helpers are private, so nothing extra appears in the inspector. The hog king controller calls `ActivateCameraZone` on its zones, and that method does not need to change for any of this.

A test should enter a zone twice with an active "Bridge" that has an inactive child, switching the child off again in between, and expect it on after both entries. It should then switch the bridge itself off and check that another entry leaves it off. Further cases worth pinning are a missing object that appears between two entries, a destroyed object replaced by one of the same name, and a list swapped for another of equal length. If searches can be counted, the second entry with only "Bridge" in the list should perform none.

@@ -20,6 +20,8 @@
 	private TriggerBreakableObjects theBreakableTrigger;
 	
 	public string[] activateTheseObjectsOnEnter;
+	//The objects found on earlier entries, one slot for each name in the list above
+	private GameObject[] foundObjects;
 	private float desktopCameraMultiplier = 2.0f;
 	private string _ = string.Empty;
 	
@@ -41,28 +43,20 @@
 		theCameraZoom = (ZoomCamera)(GameObject.Find ("Camera").GetComponent(typeof(ZoomCamera)));
 		
 		//Check to see if this tracker can activate objects from the collectable type "coin"
-		if((Collectable_COIN_ActivateObjects)GetComponent(typeof(Collectable_COIN_ActivateObjects)) != null){
-			hasCoinActivation = true;
-			theCoinActivation = ((Collectable_COIN_ActivateObjects)GetComponent(typeof(Collectable_COIN_ActivateObjects)));
-		}
+		theCoinActivation = (Collectable_COIN_ActivateObjects)GetComponent(typeof(Collectable_COIN_ActivateObjects));
+		if(theCoinActivation != null) hasCoinActivation = true;
 		
 		//Check to see if this tracker can activate a trigger type "trap"
-		if((TriggerTraps)GetComponent(typeof(TriggerTraps)) != null){
-			hasTrapTriggers =	true;
-			theTrapTrigger = ((TriggerTraps)GetComponent(typeof(TriggerTraps)));
-		}
+		theTrapTrigger = (TriggerTraps)GetComponent(typeof(TriggerTraps));
+		if(theTrapTrigger != null) hasTrapTriggers = true;
 		
 		//Check to see if this tracker can activate a trigger of the type "shoot projectiles"
-		if((TriggerShootProjectiles)GetComponent(typeof(TriggerShootProjectiles)) != null){
-			hasShootProjectileTriggers = true;
-			theShootProjectileTrigger = ((TriggerShootProjectiles)GetComponent(typeof(TriggerShootProjectiles)));
-		}
+		theShootProjectileTrigger = (TriggerShootProjectiles)GetComponent(typeof(TriggerShootProjectiles));
+		if(theShootProjectileTrigger != null) hasShootProjectileTriggers = true;
 		
 		//Check to see if this tracker can activate a trigger type "breakable objects"
-		if((TriggerBreakableObjects)GetComponent(typeof(TriggerBreakableObjects))!= null){
-			hasBreakableTriggers = true;
-			theBreakableTrigger = ((TriggerBreakableObjects)GetComponent(typeof(TriggerBreakableObjects)));
-		}
+		theBreakableTrigger = (TriggerBreakableObjects)GetComponent(typeof(TriggerBreakableObjects));
+		if(theBreakableTrigger != null) hasBreakableTriggers = true;
 		
 		if(useThisZoneAtStart == true){
 			CameraZoneRotation.RotationX = cameraXRotation;
@@ -73,6 +67,42 @@
 			theCameraZoom.zoomMin = cameraZoomMinDistance;
 		}
 		
+	}
+	
+	//Activate every object in the list that can be found in the scene right now
+	private void ActivateObjectsByName(string[] objectNames){
+		//A list of a different size can not be matched to the objects from earlier entries
+		if(foundObjects == null || foundObjects.Length != objectNames.Length){
+			foundObjects = new GameObject[objectNames.Length];
+		}
+		
+		//Search and activate one name at a time, an activated object can bring along a later one
+		GameObject _obj;
+		for(int i = 0; i < objectNames.Length; i++){
+			_obj = foundObjects[i];
+			
+			//Searching the scene is slow, so only do it when the earlier object is of no use
+			if(IsStillFound(_obj, objectNames[i]) == false){
+				_obj = GameObject.Find(objectNames[i]);
+				foundObjects[i] = _obj;
+			}
+			
+			if(_obj != null){
+				_obj.SetActiveRecursively(true);
+			}
+		}
+	}
+	
+	//Check to see if a scene search for this name could still return this object
+	private bool IsStillFound(GameObject _obj, string objectName){
+		//It was never found, or it has been destroyed
+		if(_obj == null) return false;
+		
+		//A scene search skips inactive objects, so they must not be activated from here either
+		if(_obj.active == false) return false;
+		
+		//The object was renamed, or the list now asks for another one
+		return _obj.name == objectName;
 	}
 	
 	public void OnTriggerEnter(Collider trigger){
@@ -105,15 +135,7 @@
 			if(hasBreakableTriggers == true) theBreakableTrigger.Trigger();
 			
 			//Activate any objects that is entered into this tracker.
-			if(activateTheseObjectsOnEnter.Length > 0){
-				GameObject _obj;
-				foreach(string objectName in activateTheseObjectsOnEnter){
-					if(GameObject.Find(objectName) != null){
-						_obj = GameObject.Find(objectName);
-						_obj.SetActiveRecursively(true);
-					}
-				}
-			}
+			if(activateTheseObjectsOnEnter.Length > 0) ActivateObjectsByName(activateTheseObjectsOnEnter);
 		}
 	}
 
